When the boss worm's model lacks an expected bone, or an effect has not loaded, its attacks fail in ways that are hard to trace. A projectile volley or a laser with a missing bone dies on a bare null reference, and the laser leaves a stray effect behind. A volley with no targets, or an effect that is not loaded, simply does nothing. Missing bones should be reported when the boss is set up, and each of these attacks should be skipped with a message saying what was missing. Bosses with complete setups must behave as before.

The worm's attacks depend on things that come from outside the code: named bones on the model, marker objects in the scene and effect assets that are downloaded. Right now nothing between the bone lookup and the creation of the target lists checks what the lookup produced. If a bone is renamed or dropped from the model, the matching field probably just stays null, and the first sign of it is an attack going wrong well into the fight.

CreateProjectile shows this most plainly. It reads laserNodes[index].position straight away, so with laserNodes[1] unset, CreateProjectile(1) throws a NullReferenceException that says nothing about which bone was expected. WormProjectileState calls this method, so the exception also lands in the attack state. The opposite failure is silent: if the target list for the slot is empty, the loop over tempList.Count runs zero times and the boss appears to attack without firing anything.

OpenLaser has both kinds of fault in one method. If ObjCache.GetObj returns null, the whole body is skipped without a word. If the asset is there but laserSource is null, the code instantiates the laser first and only then reads src.position, which throws. The copy has already been created by then, so it is left in the scene, and probably nothing ever records it for cleanup. OpenPoisonEffect shares the silent half: a null poison object means no effect and no explanation.

I want two layers. The first is a single report at setup, right after the bone lookup, listing every unset field among laserNodes[0], laserNodes[1], laserSource, BallGun and PoisonSrc. One line with all of them is more useful than five separate ones, because somebody repairing a model wants the full list at once. The second layer sits where the attacks start, since that is where the failure shows. Throwing a clearer exception from setup would be the strict alternative, but it would interrupt the setup of a boss that can still use its other attacks, so I prefer to report and skip.

Severity follows the cause. A missing bone is a broken model and gets LogError. An asset that is not loaded yet may be there by the next attack, and a slot without targets may simply be an unfinished scene, so those get LogWarning. I pass this as the context object so the message leads back to the boss in the editor, and I prefix it with GetType().Name because BossWormEscape derives from this class and calls base.ApplyBrainTuning; its reports should carry its own name. If that variant deliberately lacks a bone, it would log one error per setup, which still has to be checked against its model.

Take a model where only laserNodes[1] is unset. Today setup says nothing and CreateProjectile(1) throws. With the new lines, setup logs "BossWorm: no child bone found for laserNodes[1]; attacks that use it will not work properly." and CreateProjectile(1) logs "BossWorm: CreateProjectile(1) skipped, laserNodes[1] was not found." and returns. CreateProjectile(0) with a valid node and two targets passes both checks and reaches the same loop with the same two entries.

In OpenLaser the order of the checks matters: asset first, then source, and only then instantiation, so a missing bone can no longer leave a stray laser. If both are missing, only the asset warning appears there, which is fine because setup has already named the bone. LaserAttack reads boss.LaserTransform.forward after opening the laser, so a skipped laser can still trip it if it has no guard. That exposure already exists today when the asset is not loaded; whether LaserAttack handles it is worth checking separately.

A test should pin down that a boss with every bone logs nothing at setup, and that one lacking two bones logs a single error naming both. It should also check that CreateProjectile with an unset node or an empty target list returns without throwing, that OpenLaser with a loaded asset and no laserSource creates no object, and that OpenPoisonEffect with no loaded asset logs its warning with the index it was given.

@@ -184,6 +184,19 @@
                 // the first non-matching node after all five are set.
                 if (laserNodes[0] != null && laserNodes[1] != null && laserSource != null && BallGun != null && PoisonSrc != null)
                     break;
+            }
+
+            // Reports every bone the model lacks in one message, before any attack needs it.
+            List<string> missingNodes = new List<string>();
+            if (laserNodes[0] == null) missingNodes.Add("laserNodes[0]");
+            if (laserNodes[1] == null) missingNodes.Add("laserNodes[1]");
+            if (laserSource == null) missingNodes.Add("laserSource");
+            if (BallGun == null) missingNodes.Add("BallGun");
+            if (PoisonSrc == null) missingNodes.Add("PoisonSrc");
+            if (missingNodes.Count > 0)
+            {
+                UnityEngine.Debug.LogError(GetType().Name + ": no child bone found for " + string.Join(", ", missingNodes.ToArray()) +
+                    "; attacks that use " + (missingNodes.Count == 1 ? "it" : "them") + " will not work properly.", this);
             }
 
             bossMissilesTargets[0] = new List<Vector3>();
@@ -249,10 +262,23 @@
 
         /// <summary>
         /// Fires one projectile at each stored target for the given slot, all starting from that
-        /// slot's laser node. Index must be 0 or 1.
+        /// slot's laser node. Index must be 0 or 1. If the node or the targets are missing, it
+        /// logs what is absent and fires nothing.
         /// </summary>
         public void CreateProjectile(int index)
         {
+            if (laserNodes[index] == null)
+            {
+                UnityEngine.Debug.LogError(GetType().Name + ": CreateProjectile(" + index + ") skipped, laserNodes[" + index + "] was not found.", this);
+                return;
+            }
+
+            if (bossMissilesTargets[index].Count == 0)
+            {
+                UnityEngine.Debug.LogWarning(GetType().Name + ": CreateProjectile(" + index + ") skipped, the scene has no target markers for this slot.", this);
+                return;
+            }
+
             Vector3 dest = laserNodes[index].position;
 
             List<Vector3> tempList = bossMissilesTargets[index];
@@ -274,7 +300,16 @@
 
 			UnityEngine.Object laser = ObjCache.GetObj(StringTable.ays(31363));
 
-            if (laser != null)
+            // Both checks come before Instantiate, so a failed call leaves no stray effect.
+            if (laser == null)
+            {
+                UnityEngine.Debug.LogWarning(GetType().Name + ": OpenLaser skipped, the laser effect is not loaded.", this);
+            }
+            else if (laserSource == null)
+            {
+                UnityEngine.Debug.LogError(GetType().Name + ": OpenLaser skipped, laserSource was not found.", this);
+            }
+            else
             {
                 Transform src = laserSource;
                 GameObject laserObj = Instantiate(laser) as GameObject;
@@ -309,7 +344,11 @@
         {
             Object poison = ObjCache.GetObj(System.Text.Encoding.ASCII.GetString(new byte[] { 101, 102, 102, 101, 99, 116, 115, 47, 101, 102, 102, 101, 99, 116, 115, 95, 104, 121, 100, 114, 97, 108, 105, 115, 107, 46, 117, 110, 105, 116, 121, 51, 100, 47, 69, 102, 102, 101, 99, 116, 115, 95, 104, 121, 100, 114, 97, 108, 105, 115, 107, 95, 100, 117, 113, 117, 97, 110, 95, 48, 49 }));
 
-            if (poison != null)
+            if (poison == null)
+            {
+                UnityEngine.Debug.LogWarning(GetType().Name + ": OpenPoisonEffect(" + index + ") skipped, the poison effect is not loaded.", this);
+            }
+            else
             {
                 Vector3 pos = poisonPos[index];
                 RaycastHit hitHelper;
